A server reply whose success flag is not readable as a boolean makes DeserializeServerResponse throw instead of reporting a failure, and a flag like "True" can be marked successful yet lose its data. Callers should get a consistent outcome and a meaningful error for both.

DeserializeServerResponse reads the success flag twice by two different rules. IsSuccess comes from Convert.ToBoolean, which ignores letter case but throws FormatException on any text it does not know. Whether the data is returned then depends on an exact comparison with JsonConstants.True. So one reply can be judged successful by the first rule and not by the second, and an odd flag never gets as far as Error at all.

Take a flag of "True", assuming the constant is the lowercase JSON literal. Today IsSuccess becomes true, the comparison fails, and control moves on to the message lookup; with no message, Error is empty and the caller holds a success without data. WwwServerApi passes the returned root straight on to readers such as DeserializeMarketOfferData, so that mismatch matters. Take a flag of "1" next: today Convert.ToBoolean throws. With a single bool.TryParse whose result drives both IsSuccess and the branch, "True" takes the data path with an empty Error, and "1" gives IsSuccess false and a filled Error.

I could catch the FormatException around the conversion, but that would leave the two rules in disagreement. Treating any non-empty text as true would be worse, since an unknown status would then pass as a success. Parsing straight into the out field also keeps it assigned on every route, because TryParse stores false when it fails.

For an unreadable flag, a server message is still the best explanation, so it keeps priority. Only without one does Error need a text of its own, because an empty string would hide why the reply was rejected. A plain "false" without a message must keep its empty Error, which is why I have to remember whether the flag was recognised. Tests should pin down "true", "True", "false" with and without a message, and "1" with and without a message, checking IsSuccess, Error and the returned node each time.

@@ -663,11 +663,12 @@
 
                 if (success != null)
                 {
-                    // IsSuccess is set from the flag before the exact text comparison below, which
-                    // decides whether the data node is returned.
-                    dataContext.IsSuccess = Convert.ToBoolean(success.Value);
-
-                    if (success.Value == JsonConstants.True)
+                    // The parse ignores letter case. Text that is neither true nor false leaves
+                    // IsSuccess false, so the reply is handled as a failure below instead of
+                    // throwing.
+                    bool isRecognized = bool.TryParse(success.Value, out dataContext.IsSuccess);
+
+                    if (dataContext.IsSuccess)
                     {
                         dataContext.Error = String.Empty;
                         // Only this path returns a node; every other outcome returns null and
@@ -681,10 +682,15 @@
                     {
                         dataContext.Error = message.Value;
                     }
-                    else
+                    else if (isRecognized)
                     {
                         dataContext.Error = String.Empty;
                     }
+                    else
+                    {
+                        // Without a server message, an empty Error would hide why the reply failed.
+                        dataContext.Error = "Unrecognized success status in response";
+                    }
                 }
                 else
                 {
